Several English phrases in the text table are wrong, and players see them as they are written. The "options" menu label is lowercase while its neighbours such as "Play", "Tutorial" and "Sound" are capitalised. The Facebook prompt says "friends scores" with no apostrophe. The friend and leaderboard messages say "in the Survival mode" and "got your leaderboard position". One message puts a stray space before "!". The rating request reads "Could you, please, take some seconds". Please correct these texts. Keep every key and every {0}/{1} placeholder as it is, so the Portuguese table and the callers that format these strings keep working.

The English class is mostly a lookup table. GetString checks strings with ContainsKey and returns the stored value exactly as written. If the key is absent it returns "NF: " plus the key. Nothing between the table and the screen changes the text, so any mistake in a value reaches the player word for word. The defect I am fixing is therefore in the data, not in the lookup. The table is the logic this file owns, and it is wrong in a handful of entries.

The most visible error is OPTIONS. It maps to "options" in lowercase. The menu entries around it are "Play", "Survival", "Timed", "Tutorial", "Invite" and "Remove Ads". Those are all capitalised, and so are "Sound", "Notification" and "Language" on what is probably the same options screen. One lowercase button among them looks like a typo. GetString("OPTIONS") returns "options" today and should return "Options".

I am leaving the all-caps entries such as SCORE ("SCORES"), CUSTOMIZE, TIME, PAUSED and GAMEOVER as they are. They are consistent with one another and probably serve as screen titles. Changing them would be a style choice, not a fix.

FB_ASK_LOGIN ends with "see your friends scores." The possessive needs an apostrophe: "see your friends' scores." The rest of that sentence stays as it is.

The next four entries are all in one run of the table. FB_FRIEND_GOT_YOUR_SCORE reads "Hey! {0} got your leaderboard position in the {1} mode!". REMOVED_FROM_TOP says "Someone beat your world best score in the {0} mode". The mode placeholder is most likely filled with a mode name such as "Survival" or "Timed", which matches the SURVIVAL_GAME and TIMED_GAME entries. With the article, this produces "in the Survival mode", which is not natural English. It should be "in Survival mode".

"got your leaderboard position" should read "took your leaderboard position", which is what the message means. "your world best score" reads better as "your best world score". ASK_SEND_NOTIFICATION_FRIEND has "You beat {0} ! Would you like…", with a space between the name and the exclamation mark. That space should go.

RATE_MY_APP uses "Could you, please, take some seconds". That becomes "Could you please take a few seconds". The leading "Nice score!" and the "\n" stay, so the dialog still breaks onto two lines at the same point.

Here is an example with invented inputs. Say a caller formats FB_FRIEND_GOT_YOUR_SCORE with "Player2" and "Timed". Today it gets "Hey! Player2 got your leaderboard position in the Timed mode!". Afterwards it gets "Hey! Player2 took your leaderboard position in Timed mode!". Formatting ASK_SEND_NOTIFICATION_FRIEND with "Player2" gives "You beat Player2 ! Would you like to send a notification?" now, and "You beat Player2! Would you like to send a notification?" after the fix.

I considered handling some of this in code, for example trimming a space before "!" inside GetString. I rejected that. It would hide the real cause, it would affect every string, including ones where the spacing may be intentional, and it would not help with the wording or casing errors. Editing the values directly is the honest fix and keeps GetString trivial.

The constraints matter more than the wording. Every key stays byte for byte the same. Callers look entries up by key, and the class comment says the keys must match the Portuguese table for a label to translate when the language is switched. The Portuguese phrases are probably written independently, so they are unaffected.

Every placeholder also keeps its number and order: {0} and {1} in FB_FRIEND_GOT_YOUR_SCORE, {0} in REMOVED_FROM_TOP and ASK_SEND_NOTIFICATION_FRIEND. Callers that pass arguments to string.Format will still fill the same slots and will not hit a format exception. Prefix stays "usa", because Localization stores it under SK_LANGUAGE and compares it to find this language, and the language menu compares against Localization.English.Prefix. No entries are added or removed, so the collection initializer cannot pick up a duplicate key and break the static Localization.English instance.

The user-visible effect is limited to the text itself. The options button, the Facebook login prompt, the friend and top-score notifications, the confirmation before notifying a friend, and the rating request will read differently. The notification texts are probably sent to other players, so those players will see the corrected wording too. That is the intent.

A test should call GetString("OPTIONS") and expect "Options". It should run string.Format on ASK_SEND_NOTIFICATION_FRIEND and FB_FRIEND_GOT_YOUR_SCORE with sample arguments and compare against the exact corrected sentences, which proves the placeholders still format. It should also check that GetString for an unknown key still returns "NF: " followed by the key, so the missing-entry marker is unchanged.

@@ -20,7 +20,7 @@
 		{ "SURVIVAL_GAME", "Survival" },
 		{ "TIMED_GAME" , "Timed" },
 		{ "SCORE" , "SCORES" },
-		{ "OPTIONS" , "options" },
+		{ "OPTIONS" , "Options" },
 		{ "TUTORIAL" , "Tutorial" },
 		{ "INVITE" , "Invite" },
 		{ "REMOVE_ADS" , "Remove Ads" },
@@ -32,7 +32,7 @@
 		{ "RECORD_OFF", "Replay\nOff" },
 		{ "LOGIN" , "Login" },
 		{ "LOGOUT" , "Logout" },
-		{ "FB_ASK_LOGIN", "Click below to connect your Facebook and see your friends scores." },
+		{ "FB_ASK_LOGIN", "Click below to connect your Facebook and see your friends' scores." },
 		{ "FRIENDS", "Friends" },
 		{ "WORLD", "World" },
 		{ "LOADING", "Loading" },
@@ -57,10 +57,10 @@
 		{ "SHARE" , "Share" },
 		{ "REPLAY" , "Replay" },
 		{ "USE_LIFE" , "Use a life?" },
-		{ "FB_FRIEND_GOT_YOUR_SCORE" , "Hey! {0} got your leaderboard position in the {1} mode!" },
-		{ "REMOVED_FROM_TOP" , "Someone beat your world best score in the {0} mode :( Go there and get your throne back!" },
-		{ "ASK_SEND_NOTIFICATION_FRIEND" , "You beat {0} ! Would you like to send a notification?" },
-		{ "RATE_MY_APP", "Nice score!\nCould you, please, take some seconds to give us your rating?" },
+		{ "FB_FRIEND_GOT_YOUR_SCORE" , "Hey! {0} took your leaderboard position in {1} mode!" },
+		{ "REMOVED_FROM_TOP" , "Someone beat your best world score in {0} mode :( Go there and get your throne back!" },
+		{ "ASK_SEND_NOTIFICATION_FRIEND" , "You beat {0}! Would you like to send a notification?" },
+		{ "RATE_MY_APP", "Nice score!\nCould you please take a few seconds to give us your rating?" },
 		{ "SCREENSHOT_TEXT" , "Check this out! Playing Bubbit I scored {0} on {1} mode!" },
 		{ "ABOUT", "About" },
 		{ "CONTACT_US", "Contact Us" },
